A position row joins one run to one invoice, but the entity's field class only offers paths to the two sides. Anyone who wants to know whether an invoice is already in a given run, or also sits in a different run, has to put the filter together by hand.

Please offer both filters ready-made on the field class, so that they also work when it is reached through another entity. A position without a run must not count as being in a different run. The names of the two association properties should be available to callers as Id's is. Existing paths and property behaviour stay as they are.

The entity is a pure link: two foreign-key columns, two associations, and setters that pass values through SetPropertyValue. The questions a caller most naturally asks of such a row concern the pair: is this invoice in this run, and is it in some other run as well? At present FieldsClass answers neither. It gives an OperandProperty for Id and the field classes of the run and the invoice, and leaves the combining to whoever writes the query.

The names are part of the same gap. IdFieldName exists, but "Rechnungslauf" and "Rechnung" are bare literals, once in each setter and once in each path getter, and the comment above the constant admits that these literals must stay equal to the property names. A caller building a BinaryOperator by name has to type the literal yet again. If I add filters on top of that, I create further copies, so the two names should become public constants first. The setters, the getters and the new filters can then all read the same value.

I put the filters on FieldsClass as instance methods, not on the entity as static ones. The reason is GetNestedName: the paths in this class already go through it, and the constructor taking a propertyName exists so that another entity can prefix them. A static method on RechnungslaufPosition could only produce root-level names. As instance methods, the filters follow the prefix in the same way as the Rechnungslauf and Rechnung getters do.

I also considered a method that takes a Session and returns the position directly. That would force a decision on whether unsaved objects in the session count, and it would serve only callers who want a single object. Returning a CriteriaOperator leaves this to the caller, who can use it in a collection, a count or a lookup. It also keeps the entity free of logic, as the header comment describes it.

The first filter, LinkBetween, is an And of two equality comparisons against the reference properties themselves, with the run and the invoice objects as values. XPO accepts a persistent object as the value for a reference property, so I need not know what the key of either side is called. The second, InAnotherRun, compares the invoice for equality and the run for inequality.

The inequality needs care. A position whose run reference is empty is not in another run, yet "not equal to A" could be read either way for it. SQL drops such a row because a comparison with null is not true, while an evaluation in memory may decide differently. I do not want the answer to depend on where the criteria are evaluated, so the filter also demands explicitly that the run is not null. That costs one more operand and settles the case.

Take an invoice X with three positions: one in run A, one in run B, and one with no run. Today a caller using Fields gets the path "Rechnungslauf" and the path "Rechnung" and must write the And, the comparisons and the null check around them. With the new methods, Fields.LinkBetween(A, X) compares "Rechnungslauf" with A and "Rechnung" with X and selects only the first position. Fields.InAnotherRun(X, A) selects only the second: the first fails the inequality and the third fails the null check.

For existing callers nothing moves. The constants hold exactly the strings the literals held, so SetPropertyValue still receives "Rechnungslauf" and "Rechnung", and the two getters still build the same nested names. The invoice series code creates a position with only Rechnung set and adds it to the run's Positionen; that keeps working untouched. The new constants need their own declaration, because the existing one carries the new modifier to hide an inherited IdFieldName, and the two association names most likely hide nothing, which would only earn a compiler warning. The comment that says only Id has a constant becomes false and has to be rewritten, and the header should mention the filters.

One limit remains with the arguments. Both filters are meant for objects that are already stored. A run or invoice that is still unsaved probably has no key to compare in the database yet, so a query for it should not be expected to find anything; how a caller treats pending objects stays its own choice. I also do not give a null argument a special meaning, since "positions without a run" is a different question from the two asked here.

A test should pin down the three-position example for both methods, including the position without a run, both against the database and evaluated in memory. It should also build a FieldsClass with a property name such as "Position" and check that every operand in both filters carries that prefix. A last check that the two constants equal the names of the actual properties would catch a rename that forgets one side.

@@ -3,7 +3,8 @@
  * Rechnung through two foreign-key columns. Both references are declared as XPO associations, so
  * both owning objects can expose these rows as collections. The entity holds no logic of its own:
  * values pass through SetPropertyValue. The nested FieldsClass builds criteria paths and reaches
- * into the run or the invoice through their own field classes.
+ * into the run or the invoice through their own field classes. It also builds the filters that
+ * tell whether an invoice belongs to a given run or to a different one.
  */
 using System;
 using DevExpress.Data.Filtering;
@@ -71,7 +72,7 @@
             }
             set
             {
-                SetPropertyValue("Rechnungslauf", ref rechnungslauf, value);
+                SetPropertyValue(FieldsClass.RechnungslaufFieldName, ref rechnungslauf, value);
             }
         }
 
@@ -89,7 +90,7 @@
             }
             set
             {
-                SetPropertyValue("Rechnung", ref rechnung, value);
+                SetPropertyValue(FieldsClass.RechnungFieldName, ref rechnung, value);
             }
         }
 
@@ -114,11 +115,19 @@
         public class FieldsClass : BusinessEntity.FieldsClass
         {
             /// <summary>
-            /// Only Id gets a name constant here. The association paths below use string literals
-            /// that must stay equal to the property names.
+            /// Name of the key property. The value must stay equal to the property name.
             /// </summary>
             public new const string
                 IdFieldName = "Id"
+                ;
+
+            /// <summary>
+            /// Names of the two association properties, shared by their setters and by the paths
+            /// and filters below. The values must stay equal to the property names.
+            /// </summary>
+            public const string
+                RechnungslaufFieldName = "Rechnungslauf",
+                RechnungFieldName = "Rechnung"
                 ;
 
             public FieldsClass() : base() { }
@@ -143,12 +152,39 @@
             /// </summary>
             public Rechnungslauf.FieldsClass Rechnungslauf
             {
-                get { return new Rechnungslauf.FieldsClass(GetNestedName("Rechnungslauf")); }
+                get { return new Rechnungslauf.FieldsClass(GetNestedName(RechnungslaufFieldName)); }
             }
 
             public Rechnung.FieldsClass Rechnung
             {
-                get { return new Rechnung.FieldsClass(GetNestedName("Rechnung")); }
+                get { return new Rechnung.FieldsClass(GetNestedName(RechnungFieldName)); }
+            }
+
+            /// <summary>
+            /// Filter for the positions that join the given run to the given invoice. Both objects
+            /// are expected to be saved already.
+            /// </summary>
+            public CriteriaOperator LinkBetween(Rechnungslauf rechnungslauf, Rechnung rechnung)
+            {
+                return new GroupOperator(GroupOperatorType.And,
+                    new BinaryOperator(GetNestedName(RechnungslaufFieldName), rechnungslauf, BinaryOperatorType.Equal),
+                    new BinaryOperator(GetNestedName(RechnungFieldName), rechnung, BinaryOperatorType.Equal));
+            }
+
+            /// <summary>
+            /// Filter for the positions that hold the given invoice in any run but the given one.
+            /// Both objects are expected to be saved already.
+            /// </summary>
+            public CriteriaOperator InAnotherRun(Rechnung rechnung, Rechnungslauf rechnungslauf)
+            {
+                string runPath = GetNestedName(RechnungslaufFieldName);
+
+                // A position without a run is in no other run. The explicit check keeps the result
+                // the same in the database and in memory.
+                return new GroupOperator(GroupOperatorType.And,
+                    new BinaryOperator(GetNestedName(RechnungFieldName), rechnung, BinaryOperatorType.Equal),
+                    new NotOperator(new NullOperator(runPath)),
+                    new BinaryOperator(runPath, rechnungslauf, BinaryOperatorType.NotEqual));
             }
         }
         #endregion
